The short constructors keep the first six characters of the card number, but they count spaces and hyphens too. A formatted number such as "9704 1234 5678" is stored as "9704 1", so cardID loses part of its prefix. The stored value should be the same whether or not the number is formatted.

All three short constructors use the same inline block. If cardNo is neither null nor "", they keep `cardNo.Substring(0, Math.Min(PAYMENTCARD_LENGTH, cardNo.Length))` in cardID. Otherwise they store cardNo unchanged. The cut counts raw characters, and readers and forms often group card digits with spaces or hyphens. So "9704 1234 5678" becomes "9704 1" and "9704-1234-5678" becomes "9704-1". Both keep only five digits plus a separator. The same card typed without separators gives "970412", so one card ends up with two different cardID values.

The block is copied three times, so I want the fix in one place. I'll add a private static helper next to the constructors that removes spaces and hyphens and then applies the same Math.Min cut. Each constructor then only assigns its result. I don't want to move the cut into the cardID setter. The property comment says that assigning cardID directly keeps the full string, and other code sets cardID that way. Keeping it private also leaves the public surface unchanged.

Null and "" must still come back unchanged, so the helper checks for them first, as the old block did. A string made only of separators, such as "   ", now becomes "" instead of "   ". That is the consistent result, since it holds no card characters. Other characters are left alone: "Card1" still stays "Card1", and "1234" stays "1234". So the sample lines that build lines with "Card1" still get what they get today. The long constructors never set cardID, so they are not affected. The comment in the first constructor needs rewording so that it describes the separator handling.

A test should pin down a few cases: "9704 1234 5678" and "9704-1234-5678" both give "970412", "9704123456" still gives "970412", "Card1" stays "Card1", null stays null and "" stays "". It should also check that all three constructor forms agree on a formatted input.

@@ -145,19 +145,25 @@
         /// Leaves every property at its default, for callers that assign the fields one by one.
         /// </summary>
         public PrZaltalio() { }
+        /// <summary>
+        /// Drops spaces and hyphens from a non-empty card number and keeps at most
+        /// PAYMENTCARD_LENGTH leading characters of what remains; Math.Min keeps Substring in range
+        /// for shorter input. For example, "9704 1234 5678" and "9704123456" both become "970412"
+        /// and "1234" stays "1234". Null and "" are returned unchanged.
+        /// </summary>
+        private static string CutCardNo(string cardNo) {
+            if (cardNo == null || cardNo == "") {
+                return cardNo;
+            }
+            string digits = cardNo.Replace(" ", "").Replace("-", "");
+            return digits.Substring(0, Math.Min(PAYMENTCARD_LENGTH, digits.Length));
+        }
         //ZALTALIO 1
         public PrZaltalio(string prdC, decimal dispamt, string cardNo, string tranType, string refNumber) {
             // prdC is stored as productId, and donGia and soluong stay at zero in this form.
             this.productId = prdC;
             this.dispamt = dispamt;
-            // A non-empty card number is cut to at most PAYMENTCARD_LENGTH leading characters, and
-            // Math.Min keeps Substring in range for shorter input. For example, "9704123456"
-            // becomes "970412" and "1234" stays "1234". Null and "" are stored unchanged.
-            if (cardNo != null && cardNo != "") {
-                this.cardID = cardNo.Substring(0, Math.Min(PAYMENTCARD_LENGTH, cardNo.Length));
-            } else {
-                this.cardID = cardNo;
-            }
+            this.cardID = CutCardNo(cardNo);
             this.tranType = tranType;
             this.refNumber = refNumber;
         }
@@ -170,11 +176,7 @@
             this.productId = prId;
             this.donGia = price;
             this.dispamt = dispamt;
-            if (cardNo != null && cardNo != "") {
-                this.cardID = cardNo.Substring(0, Math.Min(PAYMENTCARD_LENGTH, cardNo.Length));
-            } else {
-                this.cardID = cardNo;
-            }
+            this.cardID = CutCardNo(cardNo);
             this.tranType = tranType;
             this.refNumber = refNumber;
         }
@@ -188,11 +190,7 @@
             this.donGia = price;
             this.dispamt = dispamt;            
             this.soluong = soluong;
-            if (cardNo != null && cardNo != "") {
-                this.cardID = cardNo.Substring(0, Math.Min(PAYMENTCARD_LENGTH, cardNo.Length));
-            } else {
-                this.cardID = cardNo;
-            }
+            this.cardID = CutCardNo(cardNo);
             this.tranType = tranType;
             this.refNumber = refNumber;
             this.licenseId = licenseid;
